The results grid cannot be trusted after a reload. Refreshing keeps the old rows on screen whenever the new result has the same number of rows, even if the rows themselves have changed. When a reload does bring in new rows, the filter typed in the footer text boxes is lost: the boxes still hold their text but the grid shows everything. After any reload the grid should show the rows just fetched, narrowed by whatever the footer boxes contain. A refresh that finds nothing different should still leave the grid and its selection alone.

RefreshResults runs the paged query into dtResults and then decides whether to use it by comparing dtResults.Rows.Count with OwnersTable.Rows.Count. If the two numbers are equal, the fresh result is dropped. The count stands in for "nothing changed", and it is a poor stand-in: one row leaving the result while another enters, or a single value changing inside a row, keeps the count the same. The user asks for a refresh and goes on looking at old data with no sign of it.

The second fault sits next to the first. BuildInputSummary puts the footer filter on OwnersTable.DefaultView, and a default view belongs to its own table. Both RefreshResults and RefreshFilteredResults assign a different table to OwnersTable and bind the grid to it straight away. The new table's view starts with an empty RowFilter, so the narrowing disappears, while nothing in those lines touches the text boxes. What the boxes say and what the grid shows no longer agree until the footer handler runs again.

I treat these as one problem, because the wanted outcome is one sentence: after a reload the grid shows the current rows, narrowed by the footer. Fixing only the count check would even make the second fault easier to hit, since more refreshes would then swap the table and lose the filter.

Take a concrete case. OwnersTable holds three rows for orders 101, 102 and 103, and the query now returns 101, 102 and 104. Under the present lines 3 != 3 is false, so the grid still lists 103 and never shows 104. Under the new lines HasSameRows gets past the counts and the column names, finds 103 against 104 in the third row, and returns false, so the new table is bound and 104 appears.

For the filter, say four rows are loaded and the footer text leaves one visible. A refresh now returns five rows, two of which match that text. Today 4 != 5 is true, the new table is bound with no filter, and all five rows show under a footer box that still has text in it. With the change, BindOwnersTable sets the filter on the new table's view before binding, so the grid shows the two matching rows while OwnersTable itself still holds all five.

The simplest cure for the stale rows would be to drop the condition and rebind every time. I decide against that, because the existing check has a sensible aim: a refresh that brings nothing new should not disturb the grid. Rebinding resets the current row and scroll position for no gain. So I keep the condition and make it ask the right question, by comparing content instead of size. The cost is one pass over a page of rows that is already in memory, and the pass stops at the first difference.

The comparison has to be careful in a few places. It looks at the number of rows and columns first, so the indexes used afterwards are valid in both tables, and it checks column names, because the footer filter relies on them. Values go through object.Equals, which treats two DBNull values as equal and a changed type as a difference. A column holding byte arrays would always look different, and that only costs a rebind. Reading a deleted row's values throws, so a deleted row in the table on screen counts as a difference and leads to a reload. The comparison walks Rows and not the view, so rows hidden by the footer filter are compared too.

For the filter I want one place that builds the text, used by the footer handler and by the reloads alike. Copying RowFilter from the old view to the new one is tempting, but the text boxes are what the user sees, so they are the better source. Calling BuildInputSummary with made-up event arguments would work after the swap, but it ties loading to an event signature. Instead the building code becomes BuildFooterFilter, which returns the string, and BuildInputSummary keeps its name and signature because it is probably wired up as an event handler.

The order inside BindOwnersTable matters. The filter goes on before DataSource is set, so the grid never paints the unfiltered rows first. The row selection that follows in both loading methods tests RecordGrid.RowCount, which then counts only the visible rows. Those thresholds use separate configured numbers in each method, so I leave the selection where it is and share only the swap, the filter and the binding.

Filtering during a load brings one new risk: a RowFilter that names a column the table does not have throws an EvaluateException. A result without any columns is bound without complaint today, so I skip the filter when Columns.Count is zero. For a result that does have columns, the names should be the ones the footer handler already depends on. Whether every query behind RefreshFilteredResults returns those columns still has to be checked.

RefreshFilteredResults is also called from elsewhere in the form, including the report code, with a header, a part number or an empty string, and a date text. Those calls keep their signature and still get a fully loaded OwnersTable, since the filter touches only the view. What they will notice is that the grid respects footer text left in the boxes, which is the point. With the boxes empty the filter is an empty string and every row shows as before.

A test should pin down four refreshes: same count with different rows, which must show the new ones; an identical result, which must leave the same table bound and the selection in place; a different result with footer text present, which must show only the matches; and the same with empty boxes, which must show everything. It is also worth checking RefreshFilteredResults with footer text, and a result with no columns, which must bind without an exception. If the grid permits editing, unsaved changes now count as a difference and a refresh replaces them, which seems right for a reload but deserves a look.

@@ -5,7 +5,8 @@
  * source row and the combo text, and then bulk-copies the table through the adapter. The loading
  * and clearing methods replace or empty OwnersTable, so RecordGrid is rebound after each swap.
  * BuildInputSummary narrows the current OwnersTable view from the footer text boxes without
- * another query. ShowScanWindow either activates an open scan form or opens a new one and closes
+ * another query, and each newly loaded OwnersTable gets the same filter before it is bound.
+ * ShowScanWindow either activates an open scan form or opens a new one and closes
  * this form.
  */
 using System;
@@ -79,13 +80,11 @@
             DataTable dtResults;
             DateTime selectedDate = dateInput.Value;
             dtResults = gateway.FillPagedTable(searchText, pageStart, pageSize, filter, selectedDate.ToString(), ConfigValues.GetInt(6540) != 0);
-            // The grid is rebound only when the row count changes; a result with the same count as
-            // OwnersTable is dropped and the grid keeps its current rows.
-            if (dtResults.Rows.Count != OwnersTable.Rows.Count)
-            {
-                OwnersTable = dtResults;
-                RecordGrid.DataSource = OwnersTable;
-                RecordGrid.Refresh();
+            // The grid is rebound only when the fetched rows differ from OwnersTable; an identical
+            // result is dropped, so the grid keeps its current rows and selection.
+            if (!HasSameRows(dtResults, OwnersTable))
+            {
+                BindOwnersTable(dtResults);
                 // A configured row index is selected or deselected only when the grid has more
                 // rows than the configured count.
                 if (RecordGrid.RowCount > ConfigValues.GetInt(6544))
@@ -101,15 +100,59 @@
             OwnersTable.Dispose();
             // Unlike RefreshResults, this always replaces and rebinds OwnersTable, passing the
             // part number and revision as the two string filter arguments of the paged query.
-            OwnersTable = receiveAdapter.FillPagedTable(vStringJobno, ConfigValues.GetInt(6556), ConfigValues.GetInt(6560), vStringPartnumber, vStringRev, ConfigValues.GetInt(6564) != 0);
-
+            BindOwnersTable(receiveAdapter.FillPagedTable(vStringJobno, ConfigValues.GetInt(6556), ConfigValues.GetInt(6560), vStringPartnumber, vStringRev, ConfigValues.GetInt(6564) != 0));
+
+            if (RecordGrid.RowCount > ConfigValues.GetInt(6568))
+            {
+                RecordGrid.Rows[ConfigValues.GetInt(6572)].Selected = ConfigValues.GetInt(6576) != 0;
+            }
+        }
+
+        private void BindOwnersTable(DataTable dtOwners)
+        {
+            OwnersTable = dtOwners;
+            // A new table starts with an unfiltered view, so the footer filter is set again before
+            // the grid is bound. A table without columns is bound as it is, because a filter
+            // naming a missing column would throw.
+            if (OwnersTable.Columns.Count > 0)
+            {
+                OwnersTable.DefaultView.RowFilter = BuildFooterFilter();
+            }
             RecordGrid.DataSource = OwnersTable;
             RecordGrid.Refresh();
-
-            if (RecordGrid.RowCount > ConfigValues.GetInt(6568))
-            {
-                RecordGrid.Rows[ConfigValues.GetInt(6572)].Selected = ConfigValues.GetInt(6576) != 0;
-            }
+        }
+
+        private static bool HasSameRows(DataTable dtFetched, DataTable dtShown)
+        {
+            if (dtFetched.Rows.Count != dtShown.Rows.Count || dtFetched.Columns.Count != dtShown.Columns.Count)
+            {
+                return false;
+            }
+            for (int col = 0; col < dtFetched.Columns.Count; col++)
+            {
+                if (dtFetched.Columns[col].ColumnName != dtShown.Columns[col].ColumnName)
+                {
+                    return false;
+                }
+            }
+            for (int row = 0; row < dtFetched.Rows.Count; row++)
+            {
+                DataRow drFetched = dtFetched.Rows[row];
+                DataRow drShown = dtShown.Rows[row];
+                // The values of a deleted row cannot be read, so it counts as a difference.
+                if (drShown.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+                for (int col = 0; col < dtFetched.Columns.Count; col++)
+                {
+                    if (!object.Equals(drFetched[col], drShown[col]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private void ClearResultsIfAny()
@@ -133,6 +176,12 @@
         }
 
         private void BuildInputSummary(object sender, EventArgs e)
+        {
+            // The filter applies only to DefaultView, so OwnersTable keeps all its rows.
+            OwnersTable.DefaultView.RowFilter = BuildFooterFilter();
+        }
+
+        private string BuildFooterFilter()
         {
             // Which format a box gets depends on whether filterCount is zero at that point; after
             // each appended clause the counter grows by a configured step.
@@ -159,9 +208,9 @@
                     }
                 }
             }
-            // The filter applies only to DefaultView, so OwnersTable keeps all its rows, and an
-            // empty builder removes any earlier filter.
-            OwnersTable.DefaultView.RowFilter = sbFilter.ToString();
+            // An empty builder gives an empty string, which removes any earlier filter from the
+            // view it is set on.
+            return sbFilter.ToString();
         }
 
         private void ClearTextBox(object sender, EventArgs e)
